In the China variant the account configuration gets placeholder text for the client ID and secret, yet still carries a real Facebook ID. China builds should hand over no usable Facebook ID either, so that every account credential is consistently unavailable there. Other variants must stay as they are.

StartService builds one AccountConfiguration for every variant. ClientId and ClientSecret each test isChina and become "UnavailableInChina" when it is true, but FacebookId is assigned from credentials.FacebookCredential with no test at all. The comment above the initializer even states that only the first two are overridden. So a China build describes an account setup that is switched off on two fields and live on the third. Nothing in these lines gives a reason for that split, and it looks like an oversight from when the other two were handled.

Suppose the lookup returns a HOAClientId of "abc" and a FacebookCredential of "12345". With isChina true, the present code produces ClientId "UnavailableInChina", ClientSecret "UnavailableInChina" and FacebookId "12345". Afterwards all three are "UnavailableInChina". With isChina false, ClientId is "abc", FacebookId is "12345" and the secret comes from the HOAClientSecret resource, both before and after.

I prefer the same fixed text over null or an empty string, because the client ID already uses it and the account library probably expects some value in each field. With a third use of the literal, a local constant keeps the three from drifting apart. I could also skip the credential lookup entirely for China, since its result no longer matters there, but that would alter when the app ID is read, which this problem does not call for. The lookup therefore stays where it is and its result is simply not used in that variant.

Two comments become false and need rewording: the one above the initializer and the file header, which names only the client ID and secret as fixed and mentions the beta fallback without limiting it to other variants. A test should pin all three fields for China, including with an unknown app ID, and the looked-up values elsewhere. I still have to check that the account library treats the placeholder as harmless for FacebookId; IsChinaVariant is passed along too, so it probably offers no Facebook sign-in there anyway.

@@ -3,8 +3,9 @@
  * Facebook credentials by the store app ID and builds an AccountConfiguration from them, using a
  * client secret taken from application resources. It then initializes AccountManager with a
  * factory that supplies the analytics service and the Scbe service, and afterwards sets two notice
- * flags on its FtuService. In the China variant, both the client ID and the client secret become a
- * fixed string. Unknown app IDs fall back to the beta credentials.
+ * flags on its FtuService. In the China variant, the client ID, the client secret and the Facebook
+ * ID all become the same fixed string, whatever the app ID is. In other variants, unknown app IDs
+ * fall back to the beta credentials.
  */
 using System;
 using System.Windows;
@@ -44,15 +45,17 @@
             // table yields the beta credentials.
             credentials = HoaCredentialConfiguration.GetCredentialsById(CurrentApp.AppId.ToString());
 
-            // FacebookId is taken from the credentials even in the China variant. Only ClientId
-            // and ClientSecret are overridden there.
+            // The China variant must not carry any usable account credential, so ClientId,
+            // ClientSecret and FacebookId are all overridden there. The looked-up credentials
+            // only take effect in the other variants.
+            const string unavailableInChina = "UnavailableInChina";
             var config = new AccountConfiguration
                              {
                                  ApplicationDisplayName = i18n.AppResources.APP_NAME,
-                                 ClientId = isChina ? "UnavailableInChina" : credentials.HOAClientId,
-                                 ClientSecret = isChina ? "UnavailableInChina" : (string)Application.Current.Resources["HOAClientSecret"],
+                                 ClientId = isChina ? unavailableInChina : credentials.HOAClientId,
+                                 ClientSecret = isChina ? unavailableInChina : (string)Application.Current.Resources["HOAClientSecret"],
                                  IsChinaVariant = ChinaConfiguration.IsChinaVariant,
-                                 FacebookId = credentials.FacebookCredential,
+                                 FacebookId = isChina ? unavailableInChina : credentials.FacebookCredential,
                                  Environment = env
                              };
 
